When the platform rejects a Pinduoduo token with error 10019 while we ship, pre-check, check order status or upload extra tracking numbers, the program tries to renew the token itself. If that fails, the user sees only the platform's rejection text. The reason the renewal gave is thrown away, and a renewal period that has already run out looks the same as a refused renewal.

Please tell the user which of the two happened, with the reason if there is one, and that the shop must be authorised again. Successful renewals and shops that cannot renew automatically should behave as they do now.

All four API methods react to error 10019 with the same sequence. They mark the token expired in AppCache, look up the TaobaoStatus for that token, check that a refresh token exists, that its expiry lies in the future and that ValidRefreshToken agrees, and then call RefreshToken. If a PddToken comes back, its values are stored and the method calls itself again. If anything along the way does not work out, control falls out of the nested conditions and error becomes responseError.Message.

The gap is in what happens to refreshError. Each method declares it, passes it as an out argument to RefreshToken, and never reads it again. Whatever RefreshToken has to say about a failure is lost at that point, although the API clearly goes to the trouble of handing it over. The person shipping parcels gets the platform's answer to the original call, which describes a rejected token and not the renewal that was tried and failed.

A second case is hidden in the long condition. When AppCache.SystemTime has reached RefreshExpires, no renewal is attempted at all, and the outcome is again just the platform message. This is worth separating, because the code already knows the exact cause: the renewal period is over, and only a new authorisation by the shop owner will help.

The smallest approach would be to read refreshError in each of the four places and build a message there. I don't like that. The sequence is already repeated four times, and adding two failure texts to every copy invites them to drift apart. The texts should be identical whichever call hits the error, so I prefer to move the renewal into one private method, RenewAccessToken, and let the four methods keep only the part that really differs, which is their own retry call.

The method takes the token by ref and gives the failure text through an out parameter, and its boolean result says whether to retry. That gives three outcomes: true means retry with the new token, false with a text means the renewal failed for a known reason, and false with null means no renewal was possible and there is nothing better to say than the platform does. The callers pass their existing error variable as the out argument, so a non-null text can be returned at once and a null one simply falls through to the existing assignment from responseError.Message.

I keep the order of the checks as it stands: missing status, empty refresh token, expiry, then ValidRefreshToken, and only then RefreshToken. ValidRefreshToken is defined elsewhere and may do more than answer a question, so it should still be asked only after the earlier checks have passed. A refusal from it keeps the platform message as today. I don't know exactly why it would refuse, and inventing a reason for the user would be worse than staying with the current text.

The expiry boundary needs care when the condition is turned around. Today a renewal happens only when CompareTo gives a value below zero, so a system time exactly equal to RefreshExpires already counts as too late. The inverted test therefore has to be greater than or equal to zero, and the equal case gets the new message about the renewal period.

As an example, take a shop whose RefreshExpires is 2024-05-01 00:00:00 while the system time is 2024-05-03 09:00:00, and let the platform answer an online send with error 10019 and some message M. Under the present code the comparison is positive, the whole renewal is skipped and the method returns M. With the new code the same input returns 授权已过期且超过自动续期期限，请重新授权, and RefreshToken is still not called.

For the second example, let the refresh token still be in date and ValidRefreshToken allow the attempt, but let RefreshToken return null and set refreshError to "refresh_token已失效". Today the result is again M, and the text in refreshError goes nowhere. Afterwards the user reads 授权已过期，自动续期失败：refresh_token已失效，请重新授权. If refreshError is null or empty, the colon and the reason are left out, giving 授权已过期，自动续期失败，请重新授权, which avoids a dangling separator while still saying that the renewal was tried.

The success path must not move. The session key, R2Expires and refresh token are written to the status object, UpdatePDSessionKey stores them, and only then does accessToken receive the new value. Keeping the assignment last matters for LogisticsPreCheck and CheckOrderLogisticsStatus, which hand the token back by ref: if saving throws, their caller keeps the old token, just as now. Exceptions from the renewal still surface inside the try block of the calling method, so they end up in the same handler as before.

On the calling side, DlgScanSendGoods runs the order status check with the session key by ref and then uses that key for the send with redelivery type 1, while DlgChangeCompanyCode sends with type 2. Neither has to change, since signatures stay the same, null still means success and any other string is still a message for the user. What does change is the wording after a failed renewal, so it should be checked that nothing compares the returned text with the platform's 10019 message. I think that is unlikely, but it is the one visible difference.

There is a limit I accept. Once a token is marked expired, later calls with it return early, as the description at the top of the file says, so they probably show a generic text and not the detailed reason. In a run over many orders the reason would then appear on the first affected one only. Remembering the reason per token would mean extending AppCache, which is more than this need justifies.

Two comments become untrue and have to follow. The top description says what happens on 10019 but mentions only the refresh and the retry, so it should also cover the failure messages. In LogisticsOnlineSend the remark that the platform message is returned when no retry happened would no longer hold, because a failed renewal now returns earlier. The electronic waybill advice for timeouts stays attached to the platform message and is not applied to the renewal texts, which is right, since a renewal failure should not be rewritten into printing advice.

Tests should pin down each outcome for at least one method and the retry for all four, as the retry call is the part that stays separate. The useful cases are a successful renewal that retries with the new token, an expiry equal to the system time, a null PddToken with and without a reason, and a missing refresh token or a refusal by ValidRefreshToken, both of which must still return the platform message unchanged. For the two methods with a ref token, a failed renewal should also leave the caller's token as it was. The static calls to AppCache and RefreshToken probably make this awkward to isolate, so some of it may need a manual check against a shop with a lapsed authorisation.

@@ -4,8 +4,9 @@
  * status check and extra tracking upload. Each API method follows the same path. It returns early
  * if AppCache already marks the token expired, builds a signed form, posts it through RequestApi,
  * and parses the JSON reply. On error code 10019 it marks the token expired, tries to refresh and
- * persist a new token, then calls itself again with it. Every API method returns null on success
- * or a user-facing message otherwise.
+ * persist a new token, then calls itself again with it. When the refresh period is over or the
+ * refresh fails, it returns a message saying so. Every API method returns null on success or a
+ * user-facing message otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -505,6 +506,46 @@
 		}
 
 		/// <summary>
+		/// Marks a rejected token expired and tries to replace it. Returns true when accessToken
+		/// holds a new, saved token and the call should be retried. Otherwise renewError tells why
+		/// the renewal failed, or is null when the shop cannot be renewed automatically and the
+		/// platform message should be shown.
+		/// </summary>
+		private static bool RenewAccessToken(ref string accessToken, out string renewError)
+		{
+			renewError = null;
+			AppCache.AddExpiredSessionKey(accessToken);
+			TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(8, accessToken);
+			if (taobaoStatus == null || string.IsNullOrEmpty(taobaoStatus.RefreshToken))
+			{
+				return false;
+			}
+			if (AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) >= 0)
+			{
+				renewError = "授权已过期且超过自动续期期限，请重新授权";
+				return false;
+			}
+			if (!ValidRefreshToken(taobaoStatus.Nick))
+			{
+				return false;
+			}
+			string refreshError = null;
+			PddToken pddToken = RefreshToken(taobaoStatus.Nick, taobaoStatus.RefreshToken, out refreshError);
+			if (pddToken == null)
+			{
+				string reason = string.IsNullOrEmpty(refreshError) ? string.Empty : "：" + refreshError;
+				renewError = "授权已过期，自动续期失败" + reason + "，请重新授权";
+				return false;
+			}
+			taobaoStatus.SessionKey = pddToken.access_token;
+			taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds((double)pddToken.expires_in);
+			taobaoStatus.RefreshToken = pddToken.refresh_token;
+			UpdatePDSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken, taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
+			accessToken = pddToken.access_token;
+			return true;
+		}
+
+		/// <summary>
 		/// Reports shipment of one order with a company code and tracking number. Returns null on
 		/// success or an error message.
 		/// </summary>
@@ -573,30 +614,21 @@
 					}
 					else
 					{
-						// Error 10019 marks the token expired. A refresh is tried only when a
-						// stored refresh token exists, has not expired and ValidRefreshToken
-						// allows it. The new tokens are saved through UpdatePDSessionKey before
-						// the whole call is retried.
+						// Error 10019 means the token is no longer accepted. The whole call is
+						// retried with a renewed token; a failed renewal is reported with its own
+						// message instead of the platform's.
 						if ("10019".Equals(responseError.Error))
 						{
-							AppCache.AddExpiredSessionKey(accessToken);
-							TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(8, accessToken);
-							if (taobaoStatus != null && !string.IsNullOrEmpty(taobaoStatus.RefreshToken) && AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) < 0 && ValidRefreshToken(taobaoStatus.Nick))
-							{
-								string refreshError = null;
-								PddToken pddToken = RefreshToken(taobaoStatus.Nick, taobaoStatus.RefreshToken, out refreshError);
-								if (pddToken != null)
-								{
-									taobaoStatus.SessionKey = pddToken.access_token;
-									taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds((double)pddToken.expires_in);
-									taobaoStatus.RefreshToken = pddToken.refresh_token;
-									UpdatePDSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken, taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
-									accessToken = pddToken.access_token;
-									return LogisticsOnlineSend(accessToken, tid, company_code, tracking_number, redelivery_type);
-								}
-							}
-						}
-						// When no retry happened, the platform message is returned. A "retry after
+							if (RenewAccessToken(ref accessToken, out error))
+							{
+								return LogisticsOnlineSend(accessToken, tid, company_code, tracking_number, redelivery_type);
+							}
+							if (error != null)
+							{
+								return error;
+							}
+						}
+						// In every other case the platform message is returned. A "retry after
 						// N seconds" network-timeout message is replaced by advice to configure
 						// the platform's electronic waybill printing.
 						error = responseError.Message;
@@ -681,21 +713,13 @@
 					{
 						if ("10019".Equals(responseError.Error))
 						{
-							AppCache.AddExpiredSessionKey(accessToken);
-							TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(8, accessToken);
-							if (taobaoStatus != null && !string.IsNullOrEmpty(taobaoStatus.RefreshToken) && AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) < 0 && ValidRefreshToken(taobaoStatus.Nick))
-							{
-								string refreshError = null;
-								PddToken pddToken = RefreshToken(taobaoStatus.Nick, taobaoStatus.RefreshToken, out refreshError);
-								if (pddToken != null)
-								{
-									taobaoStatus.SessionKey = pddToken.access_token;
-									taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds((double)pddToken.expires_in);
-									taobaoStatus.RefreshToken = pddToken.refresh_token;
-									UpdatePDSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken, taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
-									accessToken = pddToken.access_token;
-									return LogisticsPreCheck(ref accessToken, tid, ship_code, tracking_number);
-								}
+							if (RenewAccessToken(ref accessToken, out error))
+							{
+								return LogisticsPreCheck(ref accessToken, tid, ship_code, tracking_number);
+							}
+							if (error != null)
+							{
+								return error;
 							}
 						}
 						error = responseError.Message;
@@ -788,21 +812,13 @@
 					{
 						if ("10019".Equals(responseError.Error))
 						{
-							AppCache.AddExpiredSessionKey(accessToken);
-							TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(8, accessToken);
-							if (taobaoStatus != null && !string.IsNullOrEmpty(taobaoStatus.RefreshToken) && AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) < 0 && ValidRefreshToken(taobaoStatus.Nick))
-							{
-								string refreshError = null;
-								PddToken pddToken = RefreshToken(taobaoStatus.Nick, taobaoStatus.RefreshToken, out refreshError);
-								if (pddToken != null)
-								{
-									taobaoStatus.SessionKey = pddToken.access_token;
-									taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds((double)pddToken.expires_in);
-									taobaoStatus.RefreshToken = pddToken.refresh_token;
-									UpdatePDSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken, taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
-									accessToken = pddToken.access_token;
-									return CheckOrderLogisticsStatus(ref accessToken, tid);
-								}
+							if (RenewAccessToken(ref accessToken, out error))
+							{
+								return CheckOrderLogisticsStatus(ref accessToken, tid);
+							}
+							if (error != null)
+							{
+								return error;
 							}
 						}
 						error = responseError.Message;
@@ -892,23 +908,15 @@
 					{
 						if ("10019".Equals(responseError.Error))
 						{
-							AppCache.AddExpiredSessionKey(accessToken);
-							TaobaoStatus taobaoStatus = AppCache.FindTaobaoStatus(8, accessToken);
-							if (taobaoStatus != null && !string.IsNullOrEmpty(taobaoStatus.RefreshToken) && AppCache.SystemTime.CompareTo(taobaoStatus.RefreshExpires) < 0 && ValidRefreshToken(taobaoStatus.Nick))
-							{
-								string refreshError = null;
-								PddToken pddToken = RefreshToken(taobaoStatus.Nick, taobaoStatus.RefreshToken, out refreshError);
-								if (pddToken != null)
-								{
-									taobaoStatus.SessionKey = pddToken.access_token;
-									taobaoStatus.R2Expires = AppCache.SystemTime.AddSeconds((double)pddToken.expires_in);
-									taobaoStatus.RefreshToken = pddToken.refresh_token;
-									UpdatePDSessionKey(taobaoStatus.UserId, taobaoStatus.SessionKey, taobaoStatus.RefreshToken, taobaoStatus.R2Expires, taobaoStatus.RefreshExpires);
-									accessToken = pddToken.access_token;
-									// The retry passes the original tracking list, so the
-									// extra-track array is rebuilt with the refreshed token.
-									return UploadExtraLogistics(accessToken, tid, company_code, tracking_numbers, type);
-								}
+							if (RenewAccessToken(ref accessToken, out error))
+							{
+								// The retry passes the original tracking list, so the
+								// extra-track array is rebuilt with the refreshed token.
+								return UploadExtraLogistics(accessToken, tid, company_code, tracking_numbers, type);
+							}
+							if (error != null)
+							{
+								return error;
 							}
 						}
 						error = responseError.Message;
